The two shop refresh methods, which purchase code calls after every buy, build a fresh boxed array of every turret type on each call only to turn the values back into array indexes. They should refresh the same buttons and level texts without that per-call allocation.

Both `TurretBuyUpgradeCheck` and `InAppHelperRefresh` loop with `foreach (ETURRET turretType in Enum.GetValues(typeof(ETURRET)))`. Each call to `Enum.GetValues` allocates a new `Array` of boxed enum values, and the loop then unboxes each one and casts it straight back to `(int)turretType` to index the arrays. `IapManager` calls `TurretBuyUpgradeCheck` after purchases, and `Start` runs both methods. Each call leaves garbage that the engine's collector has to reclaim, and the work achieves nothing. The arrays already carry the only fact the loop needs: `BuildLayout` sizes `turretBuyButtons`, `turretUpgradeButtons` and `turretLevelTexts` to the number of enum values.

`BuildLayout` already documents the invariant that ETURRET's values run from 0 to count-1 with no gaps. That means counting an int index from 0 up to the array's `Length` visits exactly the same turrets, in the same order, as `Enum.GetValues` does, because that method returns the values sorted ascending. Casting the index back with `(ETURRET)i` gives `PlayerInfo.Instance.IsHave` and `GetLevel` the same arguments they get today. I use the arrays' own `Length` instead of holding a stored copy of the enum values. It needs no new state and also fits the arrays actually being indexed.

As an example, take four turret types. Today a single `TurretBuyUpgradeCheck` allocates one four-element array plus four boxes, then sets Buy and Upgrade for indexes 0, 1, 2 and 3. Under the new loop it sets the same objects for 0 through 3 with no allocation, so an owned DRILL still ends with Buy hidden and Upgrade shown. `InAppHelperRefresh` still writes "Lv " plus the level into each text. The string concatenation stays because each label needs the new level.

One comment becomes false. The note in `BuildLayout` says a value at or past the count also throws in both refresh loops. With index loops that no longer holds: a gap would instead pass an undefined ETURRET to `PlayerInfo`. I update that comment. The existing tests that check DRILL's buttons and the SMITE, DRILL and PASS level texts should pass unchanged, and they pin down that indexing and order are the same.

@@ -54,7 +54,8 @@
 
         // The arrays are indexed by (int)turretType, so ETURRET's values must run from 0 to
         // count-1 with no gaps. Any value at or past the count throws IndexOutOfRangeException
-        // here and in both refresh loops.
+        // here, and the refresh loops walk the indexes 0 to count-1 and cast them back, so a gap
+        // would hand them an undefined ETURRET.
         int turretCount = Enum.GetValues(typeof(ETURRET)).Length;
         turretBuyButtons = new GameObject[turretCount];
         turretUpgradeButtons = new GameObject[turretCount];
@@ -104,21 +105,22 @@
 
     public void TurretBuyUpgradeCheck()
     {
-        foreach (ETURRET turretType in Enum.GetValues(typeof(ETURRET)))
+        // Index loop instead of Enum.GetValues, which allocates a boxed array on every call.
+        for (int i = 0; i < turretBuyButtons.Length; i++)
         {
-            bool isHave = PlayerInfo.Instance.IsHave(turretType);
+            bool isHave = PlayerInfo.Instance.IsHave((ETURRET)i);
             // Exactly one of each turret's two buttons is shown: Buy while the turret is unowned,
             // Upgrade once it is owned.
-            turretBuyButtons[(int)turretType].SetActive(!isHave);
-            turretUpgradeButtons[(int)turretType].SetActive(isHave);
+            turretBuyButtons[i].SetActive(!isHave);
+            turretUpgradeButtons[i].SetActive(isHave);
         }
     }
 
     public void InAppHelperRefresh()
     {
-        foreach (ETURRET turretType in Enum.GetValues(typeof(ETURRET)))
+        for (int i = 0; i < turretLevelTexts.Length; i++)
         {
-            turretLevelTexts[(int)turretType].text = "Lv " + PlayerInfo.Instance.GetLevel(turretType);
+            turretLevelTexts[i].text = "Lv " + PlayerInfo.Instance.GetLevel((ETURRET)i);
         }
     }
 }
